The handling of a payload weighing reply repeats itself. The replies of the older and the newer weighing command are processed by near-identical code, the history entry is composed separately for every command, and the "Invalid Result" fallback is written out twice. Each of these should exist once, so that a wording or display change cannot miss a copy. History entries and displayed results must stay exactly as they are.

ProcessReturn picks one of three branches by the number of arguments. One argument means a tare, two mean the older weighing command, and anything else is treated as the newer one. The two weighing branches build the same header, call UpdatePayloadWeighingResultBox and return the same kind of entry. The only thing that really differs is where the weight sits: args[1] in the older form, args[2] in the newer. That single difference is buried in two blocks that look alike, and even their comments about kg and g are copies with slightly different wording. The reply text and the failure flag are also spelled out in all three returns.

I want the branches to hold only what differs. The tare branch sets its header. The weighing branch sets its header, works out the weight's index and updates the result box. One return at the end then builds the entry. I considered taking the last argument as the weight, which reads more neatly, but it would change what happens if more than three arguments ever arrive, because today args[2] is read in that case. Choosing index 1 for exactly two arguments and 2 otherwise keeps the present rule and lets a short comment state the two layouts.

The result box method has the same problem on a smaller scale: its else branch and its catch block both queue the same assignment of "Invalid Result" through the Dispatcher. A small private method can own that text and the queuing. It has to keep using BeginInvoke rather than set the text directly, since a direct assignment would alter when the box changes and could throw from inside the catch block. The two console lines in the catch block stay ahead of it.

With a success code and the arguments 3 and 0.25f, the present code enters the second branch, passes 0.25f to the result box and returns the weighing header for ID 3 with the failure flag false. The new code computes index 1, passes the same 0.25f and returns the same entry. With 3, 2f and 0.25f, the present code falls to the last branch and reads args[2]; the new code computes index 2 and again passes 0.25f. A lone 3 still gives the tare header and leaves the result box alone. An empty array still fails on args[0] while the header is being built, before the box is touched.

A test should pin down the header, reply text and failure flag for one, two and three arguments, each with a success and a non-success code, and that the weight comes from the right position. It is also worth passing something other than a float in the weight position: the cast yields null there, both now and afterwards, and the box should end up showing "Invalid Result" once the Dispatcher has run its queue. The signatures of both existing methods stay as they are, so callers should need no change.

@@ -65,27 +65,21 @@
         {
             // args should contain xbotID followed by weighing data
             // 1st entry is XbotID, latter are weighing data
+            string headertxt;
             if (args.Count() == 1)
             {
                 //TareMover
-                return new CommandHistoryDisplayEntry($">>[Tare Mover] for XBot ID {args[0]}", $"Reply: {rtnCode}", rtnCode != PMCRTN.FB_RCODE_SUCCESS);
-            }
-            else if (args.Count() == 2)
-            {
-                //It's old command
-                string headertxt = $">>[Payload Weighing] for XBot ID {args[0]}";
-                //PMTCTRL actually times * 1000 to XBot reply. While XBot reply is :kg；and PMTCTRL ouput should be: g
-                UpdatePayloadWeighingResultBox(rtnCode, args[1] as float?);
-                return new CommandHistoryDisplayEntry(headertxt, $"Reply: {rtnCode}", rtnCode != PMCRTN.FB_RCODE_SUCCESS);
+                headertxt = $">>[Tare Mover] for XBot ID {args[0]}";
             }
             else
             {
-                //It's new command
-                string headertxt = $">>[Payload Weighing] for XBot ID {args[0]}";
-                //PMTCMD actually * 1000 to XBot reply. While XBot reply is :kg；and PMTCTRL ouput should be: g
-                UpdatePayloadWeighingResultBox(rtnCode, args[2] as float?);
-                return new CommandHistoryDisplayEntry(headertxt, $"Reply: {rtnCode}", rtnCode != PMCRTN.FB_RCODE_SUCCESS);
-            }
+                headertxt = $">>[Payload Weighing] for XBot ID {args[0]}";
+                //Old command: ID, weight. New command: ID, weighing time, weight
+                int weightIndex = args.Count() == 2 ? 1 : 2;
+                //The weight in the reply is in kg, the result box shows it in g
+                UpdatePayloadWeighingResultBox(rtnCode, args[weightIndex] as float?);
+            }
+            return new CommandHistoryDisplayEntry(headertxt, $"Reply: {rtnCode}", rtnCode != PMCRTN.FB_RCODE_SUCCESS);
         }
 
         /// <summary>
@@ -168,7 +162,7 @@
                 }
                 else
                 {
-                    Dispatcher.BeginInvoke(new System.Action(() => OutputPayloadWeightTxtbox.Text = "Invalid Result"));
+                    ShowInvalidWeighingResult();
                 }
             }
             catch (Exception e)
@@ -176,9 +170,16 @@
                 Console.WriteLine(e);
                 Console.WriteLine("Failed to output payload weighing reply info to the GUI");
 
-                Dispatcher.BeginInvoke(new System.Action(() =>
-                    OutputPayloadWeightTxtbox.Text = "Invalid Result"));
-            }
+                ShowInvalidWeighingResult();
+            }
+        }
+
+        /// <summary>
+        /// Queues the "Invalid Result" text for the payload weight box on the UI thread.
+        /// </summary>
+        private void ShowInvalidWeighingResult()
+        {
+            Dispatcher.BeginInvoke(new System.Action(() => OutputPayloadWeightTxtbox.Text = "Invalid Result"));
         }
 
         #region event handler
